Loading guests is slower than it needs to be because every guest goes through three helpers in the connector base class, and each does avoidable work. Building initials sets up a fresh pattern matcher on every call. Converting the guest photo re-compresses pictures that are already JPEG, which costs time and loses quality for nothing. Drawing the thumbnail blends onto an empty bitmap. Please make these per-guest steps cheaper. Results must stay the same, with one exception: a photo that is already JPEG should come back byte for byte as stored. Unreadable pictures must still be rejected as they are today.

The connector's Search loop builds one guest at a time. For each guest it calls GetInitials on the first name, ConvertToJPG on the picture bytes, and GetScaledJPG on the same bytes. These three helpers therefore run once per guest, and in a large search their fixed costs add up. I want to cut that overhead without changing what callers get back, except where the task says otherwise.

GetInitials constructs a new Regex from the pattern `(\b[a-zA-Z])[a-zA-Z]* ?` every time it is called. The pattern never changes, so each guest pays again to parse it and build the matcher before a short name is scanned. I will keep one static readonly instance with RegexOptions.Compiled and have GetInitials call Replace on it. The pattern and the replacement "$1" stay exactly as they are, so "John Paul" still gives "JP" and "Mary-Ann" still gives "M-A". A null name still throws ArgumentNullException from Replace. Regex instances are safe to use from several threads for Replace, so a shared static is fine even if connectors run concurrently. I also considered rewriting the pattern as a hand-written character loop. Reproducing the exact \b semantics over Unicode word characters by hand is easy to get subtly wrong, and the one-time compiled instance removes the cost that actually matters.

ConvertToJPG is the most expensive of the three. It decodes whatever it receives and always encodes the result as JPEG. When the stored photo is already a JPEG, this is a full decode plus a full encode that produces a second, lossy copy of the same picture. I will keep the Image.FromStream call, so data that System.Drawing cannot read still throws just as it does today. After it, I check oImage.RawFormat against ImageFormat.Jpeg. If they match, the method returns a clone of pictureBytes and skips the encoder. It still returns a fresh array, so a caller that later changes the result cannot touch the original guest bytes. For every other format the old path remains. I will only give the output MemoryStream an initial capacity of pictureBytes.Length, which spares a few buffer regrowths while the encoder writes. The doc comment currently says the method always re-encodes, which will no longer be true, so it has to describe the JPEG pass-through.

Two examples. A PNG photo today is decoded and saved as JPEG. It still is, and the bytes should come out identical because the encoder call and its arguments are unchanged. A JPEG photo today comes back as a new JPEG with different bytes, compressed again at the encoder's default settings. After the change, the returned array equals the input byte for byte. This is the one difference a caller notices, and the task asks for it. A JPEG stored in an unusual colour layout will now reach the client as stored instead of being normalised by the encoder, which I accept as part of keeping the original.

In GetScaledJPG the thumbnail is a brand-new Bitmap whose pixels are all transparent, and DrawImage composites the scaled image onto it with the default SourceOver mode. Blending onto transparent pixels yields the source pixel anyway, so the per-pixel blend is wasted arithmetic. Setting graph.CompositingMode to SourceCopy writes the interpolated pixels directly. Interpolation mode, target size and the JPEG save are untouched, so the thumbnail is the same apart from possible rounding in partially transparent pixels, and the JPEG encoder drops alpha anyway. The scale-factor logic stays as it is: a 300×200 picture with the default 60 still becomes 60×40.

I also considered decoding the picture once and producing both the full JPEG and the thumbnail from it. That would need either a new combined entry point that the connector does not call today, or a cache keyed on the byte array. Both reach outside these helpers, so I am leaving them out. Skipping validation in FromStream would also save time, but it would move the failure for bad data from the load to the draw and change the exception callers see.

Tests should pin down several things: GetInitials output for "John Paul", "Mary-Ann" and a single word; that ConvertToJPG returns the identical bytes for a JPEG input but a distinct array instance; that a PNG input still comes back as a decodable JPEG; that garbage bytes still throw from ConvertToJPG; and that GetScaledJPG on a 300×200 image still yields a 60×40 JPEG.

@@ -31,6 +31,9 @@
         public abstract List<CruiseData> LoadCruiseItinerary(DateTime CruiseStart, DateTime CruiseStartEnd);
         public abstract List<GuestSpecialRequest> LoadSupportedGuestSpecialRequests();
 
+        private static readonly System.Text.RegularExpressions.Regex InitialsRegex =
+            new System.Text.RegularExpressions.Regex(@"(\b[a-zA-Z])[a-zA-Z]* ?", System.Text.RegularExpressions.RegexOptions.Compiled);
+
         /// <summary>
         /// Keeps the first letter of each word, dropping the word's remaining letters and one
         /// following space, so "John Paul" becomes "JP". Characters other than ASCII letters and
@@ -38,18 +41,25 @@
         /// </summary>
         internal string GetInitials(string foreName)
         {
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"(\b[a-zA-Z])[a-zA-Z]* ?");
-            return r.Replace(foreName, "$1");
+            return InitialsRegex.Replace(foreName, "$1");
         }
 
         /// <summary>
-        /// Decodes the picture bytes and re-encodes them as JPEG.
+        /// Decodes the picture bytes and re-encodes them as JPEG. Pictures that are already JPEG
+        /// are still decoded, so unreadable data is rejected as before, but are returned as a copy
+        /// of the original bytes instead of being compressed a second time.
         /// </summary>
         internal byte[] ConvertToJPG(byte[] pictureBytes)
         {
             System.IO.MemoryStream myMemoryStream = new System.IO.MemoryStream(pictureBytes);
-            System.IO.MemoryStream oMemoryStream = new System.IO.MemoryStream();
             using System.Drawing.Image oImage = System.Drawing.Image.FromStream(myMemoryStream);
+
+            if (oImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+            {
+                return (byte[])pictureBytes.Clone();
+            }
+
+            System.IO.MemoryStream oMemoryStream = new System.IO.MemoryStream(pictureBytes.Length);
             oImage.Save(oMemoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
             return oMemoryStream.ToArray();
         }
@@ -80,6 +90,7 @@
 
             using var thumbnail = new System.Drawing.Bitmap(newImageWidth, newImageHeight);
             using var graph = System.Drawing.Graphics.FromImage(thumbnail);
+            graph.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
             graph.DrawImage(oImage, 0, 0, newImageWidth, newImageHeight);
 
             thumbnail.Save(oMemoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
